The batch progress window shows only "started/total - file name", so during a long erase, copy/move or conversion run there is no way to tell how long it has been going or how much longer it will take. When one file takes a while, such as a long conversion, the window looks frozen. The window should show elapsed time and a rough estimate of the time left, and keep that time current even while a single file is being worked on. The title should show progress while the batch runs, and the log should end with the total time taken.

Every batch tool shares this window: the default erase run, and probably the copy/move and convert batches too, since both report through `UpdateProgress` and `Log`. Today `UpdateProgress` sets the bar to `count` and writes `"{count}/{_files.Count} - {Path.GetFileName(text)}"` into `_lblStatus`, and that is all the status there is. `count` is the number of files started, not finished. In the erase run, `started = i + 1` is reported just before a file is processed. So the label says which file is in progress but says nothing about time. The label also changes only when a new file starts, which is why a long conversion of one file looks like a hang.

The fix belongs in this base class. The timing depends only on what every batch already reports, so no subclass needs to change. I will add a `Stopwatch` that runs from the start of `RunAsync` until it returns, and a WinForms timer that refreshes the status line once a second. Because the timer and every `UpdateProgress` callback run on the UI thread (`UpdateProgress` goes through `SafeInvoke`), the new state needs no locking. That state is the last count, the current text, and the recent start times. The window timer has to be named in full, `System.Windows.Forms.Timer`, because the implicit usings bring in `System.Threading` as well. `Stopwatch` needs a `using System.Diagnostics;`.

The status line gets one place where it is built, `RefreshStatus`. `UpdateProgress` now stores the count and text, notes when a new file has started, and calls `RefreshStatus`. The ticker calls it too. The head of the line keeps today's exact format, `"11/40 - song.mp3"`, and a bracketed timing part follows it. Before the first `UpdateProgress` the ticker would otherwise produce `"0/40 - "`, so while the clock runs and nothing has been reported yet, the head stays `"Starting..."` as the constructor set it.

For the estimate, the obvious choice is the average over the whole run: elapsed divided by files done. The default erase run skips non-MP3 files almost instantly, and a mixed batch can change pace partway through. A whole-run average reacts slowly to that. So I keep the start times of the last ten files in a queue, as `(count, elapsed at start)` pairs, and take the pace from the oldest to the newest entry. That is seconds between the two starts divided by the count difference. Dividing by the count difference also copes with a count that jumps by more than one. The files still to go, including the one running now, are `_files.Count - lastCount + 1`. From pace times files to go I subtract the time already spent on the current file, and clamp at zero. With fewer than two starts there is no pace yet, so the line says "estimating".

A worked example: a 40-file batch where file 11 starts at 2:30 of elapsed time. The queue then holds the starts of files 2 to 11, and file 2 started at 0:15. The pace is 135 seconds over 9 files, which is 15 seconds per file. Thirty files are still to go including file 11, which gives 450 seconds. At 2:36 on the clock, 6 seconds have gone on file 11, leaving 444 seconds. The label today reads "11/40 - song.mp3". With the change it reads "11/40 - song.mp3   (2:36 elapsed, about 7:24 left)". The title reads "25% - Erasing Fingerprints", because 10 of the 40 files are finished.

The title percentage uses finished files, `_count - 1`, rather than the started count the bar shows. A window reading 100% while the last file is still converting would be wrong. The original title is captured in `OnShownRun`, not in the constructor. A subclass may set `Text` after the base constructor, and I want to restore whatever was really shown once the batch ends.

Several cases need care. After cancellation the estimate is meaningless, because the batch stops after the current file. So when `_cts` is cancelled, the timing part says "stopping". I call `RefreshStatus` immediately from the Cancel button and from `OnFormClosing` so the change shows at once rather than at the next tick. Reading `IsCancellationRequested` is safe even after the source is disposed.

After the loop, the copy/move batch probably reports something like "Removing empty folders" with an unchanged count. In that case no new start is queued, and the estimate simply counts down to zero. Below one second the line says "almost done" rather than "about 0:00 left".

`LogSummary` calls `UpdateProgress(started, "Cancelled"/"Finished")` with the same count, so it does not disturb the pace either.

An empty file list never queues a start. Its finished line reads "0/0 - Finished   (took 0:00)".

Once `RunAsync` returns, `OnShownRun` stops the clock and the ticker, restores the title, and refreshes the status. The timing part then becomes "took m:ss". It also logs "Time taken: m:ss", plus a per-file average when at least one file was started.

I put this log line in `OnShownRun` rather than in `LogSummary`. That way every batch gets it, whether or not the batch calls `LogSummary`, and the summary line whose text the existing runs already produce stays word for word as it is.

There is one race to consider. The close-while-running path polls `_isRunning` and closes through `SafeInvoke`, so the form could in principle be disposed before the rest of `OnShownRun` runs. For that reason, restoring the title and refreshing the status are guarded by `IsDisposed`, and `RefreshStatus` returns early on a disposed form. Stopping a disposed timer is harmless. The lines that switch the buttons are as they were, so they keep their existing behaviour.

Durations are formatted as "m:ss" below an hour and "h:mm:ss" from an hour up. Hours are taken from `TotalHours`, so a run longer than a day still prints correctly.

`Dispose` now also disposes the ticker, next to `_cts`. The class summary gains a mention of the running time and the estimate, so it stays accurate.

Nothing that callers pass changes. `UpdateProgress`, `Log`, `LogSummary`, `RunGuardedAsync`, `Files` and `Token` keep their signatures and their meaning. The visible differences are the bracketed timing part on the status line, the percentage in the title while the batch runs, and the extra "Time taken" log line at the end. All three are what the task asks for.

A test should pin down the estimate arithmetic with fixed start times, for example the 40-file case above giving 444 seconds. It should also cover: no estimate with a single start; clamping to zero when the current file overruns; "stopping" after cancellation; the title restored after the run; and the format switching at exactly one hour, so that 3600 seconds gives "1:00:00" and 3599 seconds gives "59:59".

@@ -1,10 +1,12 @@
+using System.Diagnostics;
 using AudioGenie;
 
 namespace RapidTagger;
 
 /// <summary>
-/// The File Batch Tools' progress window: a batch runs off the UI thread with a progress bar and a log, can be
-/// cancelled between files, and closing the window while it runs cancels it and waits for it to stop. By default the
+/// The File Batch Tools' progress window: a batch runs off the UI thread with a progress bar, a running time with an
+/// estimate of the time left, and a log, can be cancelled between files, and closing the window while it runs cancels
+/// it and waits for it to stop. By default the
 /// batch is the erase windows' run: file by file, it takes frames out of each MP3's ID3v2 tag under
 /// AudioGenieGate.Sync and saves the file when something was removed, logging every file. frmCopyMoveProgress and
 /// frmToolConvert run batches of their own in it.
@@ -21,6 +23,16 @@
     private readonly CancellationTokenSource _cts = new();
     private bool _isRunning;
 
+    // Timing for the status line: the clock runs while the batch does, the ticker keeps the line current while one
+    // file takes long, and the starts of the last few files give the pace the time left is estimated from.
+    private const int PaceWindow = 10;
+    private readonly Stopwatch _clock = new();
+    private readonly Queue<(int Count, TimeSpan At)> _starts = new();
+    private readonly System.Windows.Forms.Timer _ticker = new() { Interval = 1000 };
+    private string _title = "";
+    private int _count;
+    private string _current = "";
+
     /// <param name="what">What is removed, for the log ("fingerprint frame(s)", "picture(s)").</param>
     /// <param name="cancelNote">Logged when Cancel is pressed, after "Cancellation requested — ".</param>
     protected ToolProgressFormBase(List<string> files, string title, string what = "", string cancelNote = "finishing current file...")
@@ -55,8 +67,10 @@
             _btnCancel.Enabled = false;
             _btnCancel.Text = "Cancelling...";
             Log("Cancellation requested — " + cancelNote);
+            RefreshStatus();
         };
         _btnClose.Click += (_, _) => Close();
+        _ticker.Tick += (_, _) => RefreshStatus();
         Shown += OnShownRun;
     }
 
@@ -76,7 +90,19 @@
     {
         _progressBar.Maximum = Math.Max(1, _files.Count);
         _progressBar.Value = 0;
+        _title = Text;
+        _clock.Start();
+        _ticker.Start();
         await RunAsync();
+        _clock.Stop();
+        _ticker.Stop();
+        if (!IsDisposed)
+        {
+            Text = _title;
+            RefreshStatus();
+        }
+        TimeSpan took = _clock.Elapsed;
+        Log($"Time taken: {FormatDuration(took)}" + (_count > 0 ? $" (about {took.TotalSeconds / _count:0.0} s per file)" : ""));
         _btnCancel.Visible = false;
         _btnClose.Visible = true;
     }
@@ -149,8 +175,62 @@
     protected void UpdateProgress(int count, string text) => SafeInvoke(() =>
     {
         _progressBar.Value = count;
-        _lblStatus.Text = $"{count}/{_files.Count} - {Path.GetFileName(text)}";
+        if (count > _count && _clock.IsRunning) NoteStart(count);
+        _count = count;
+        _current = text;
+        RefreshStatus();
     });
+
+    private void NoteStart(int count)
+    {
+        _starts.Enqueue((count, _clock.Elapsed));
+        while (_starts.Count > PaceWindow) _starts.Dequeue();
+    }
+
+    // Runs on the UI thread: from UpdateProgress, the ticker, and the cancel and close paths.
+    private void RefreshStatus()
+    {
+        if (IsDisposed) return;
+        string head = _count == 0 && _clock.IsRunning
+            ? "Starting..."
+            : $"{_count}/{_files.Count} - {Path.GetFileName(_current)}";
+        _lblStatus.Text = $"{head}   ({Timing()})";
+        if (_clock.IsRunning)
+        {
+            int done = Math.Max(0, _count - 1);
+            Text = $"{done * 100 / Math.Max(1, _files.Count)}% - {_title}";
+        }
+    }
+
+    private string Timing()
+    {
+        string elapsed = FormatDuration(_clock.Elapsed);
+        if (!_clock.IsRunning) return "took " + elapsed;
+        if (_cts.IsCancellationRequested) return elapsed + " elapsed, stopping";
+        TimeSpan? left = EstimateRemaining();
+        if (left == null) return elapsed + " elapsed, estimating";
+        if (left.Value < TimeSpan.FromSeconds(1)) return elapsed + " elapsed, almost done";
+        return $"{elapsed} elapsed, about {FormatDuration(left.Value)} left";
+    }
+
+    // The pace is taken over the last few file starts, so a batch that speeds up or slows down along the way is
+    // estimated from how it is going now rather than from how it began.
+    private TimeSpan? EstimateRemaining()
+    {
+        if (_starts.Count < 2) return null;
+        var (firstCount, firstAt) = _starts.Peek();
+        var (lastCount, lastAt) = _starts.Last();
+        if (lastCount <= firstCount) return null;
+        double perFile = (lastAt - firstAt).TotalSeconds / (lastCount - firstCount);
+        int toGo = _files.Count - lastCount + 1;
+        double seconds = perFile * toGo - (_clock.Elapsed - lastAt).TotalSeconds;
+        return TimeSpan.FromSeconds(Math.Max(0, seconds));
+    }
+
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
 
     // A batch that crashed midway is logged rather than left to take the process down from the async handler.
     protected async Task RunGuardedAsync(Task batch)
@@ -186,6 +266,7 @@
             _cts.Cancel();
             _btnCancel.Enabled = false;
             _btnCancel.Text = "Closing...";
+            RefreshStatus();
             e.Cancel = true;
             _ = Task.Run(async () =>
             {
@@ -200,7 +281,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _cts.Dispose();
+        if (disposing)
+        {
+            _ticker.Dispose();
+            _cts.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
